SetImageDepth accepts any numbers for object width, object scale and depth range and hands them to the viewer script, and UnitsPerMM stores any factor. NaN, an infinite value, a width of zero or below, or a depth range without a usable extent therefore goes through unnoticed and cannot give a sensible 3D view. Such input should be refused with an error that names the offending value, before any script variable or the stored factor changes. UnitsPerMM must be finite and above zero. Reversed depth limits and zero or negative scales must keep working as today.

SetImageDepth has one check today, the one that throws when m_xViewCtrl is null. Straight after it the method starts writing script variables, beginning with imgTex, imgDepth and dObjW, and nothing looks at the numbers in between. The header comment promises that every named variable is set before Depth3D_Create runs, so that the script sees a complete set. Complete is all it promises, though. A set can be complete and still hold a width of NaN or a depth range that covers nothing.

The depth limits are the likeliest source of trouble. A caller probably finds them by walking over the depth image, starting the minimum at double.MaxValue and the maximum at double.MinValue. If no pixel is valid, those two start values come out unchanged and are passed on. Both are finite, so a plain test for NaN and infinity does not catch them, yet the distance between them overflows to negative infinity. The script probably divides by that distance to spread the depths, which I infer from the names and have not confirmed.

UnitsPerMM has the same gap in a smaller form. Its setter writes value directly into the helper's UnitFactor, and the getter returns whatever is there. Assigning 0.0 or NaN succeeds silently and replaces the 0.02 that _Init puts in place. A factor of units per millimetre that is zero, negative or not a number has no meaning, and the moment to say so is the assignment, because that is where the wrong value is still in the caller's hands.

I want the checks in this class and not in the script. The script receives variables by name and has no idea which call supplied them, while SetImageDepth still has its parameters and can name the bad one. Repairing the numbers quietly is the other option, for instance widening an empty range or falling back to a default width. I reject that because the view would then show a relief that the data does not contain, and the caller would never learn of it.

The position of the checks matters as much as their content. They belong after the null check and before the first SetVarImage. If they sat beside each SetVarNumber call, a bad width would be found only after both images had been replaced, and the script would hold new images next to old numbers. With all checks up front, a refused call writes nothing, and the script variables stay as the preceding call left them.

The rules should be no stricter than the meaning of each value demands. The width has to be finite and above zero, since an object without width cannot be drawn. For the scale I only ask for a finite number. A negative scale may well be a deliberate way to flip the relief, and zero may be a way to flatten it; as a factor, both give a defined product. Refusing them could break a caller who uses them on purpose, and nothing in this code says they are wrong.

For the range I check each limit for being finite and then look at the maximum minus the minimum. That distance must be neither zero nor infinite. I do not demand that the minimum is the smaller one, because reversed limits may be an intended inversion and they reach the script today. The cost of this rule is that a perfectly flat depth image, whose computed limits are equal, now produces an error where today the call goes on to the script. I accept that: equal limits give no interval to map depths onto, and the caller is the one who can choose a sensible interval around the flat value.

Two calls show the difference. With a width of 100.0, a scale of 1.0 and limits of double.MaxValue and double.MinValue, the present method passes the null check and begins setting variables at once. With the checks in place both limits pass as finite, the distance comes out as negative infinity, and the call is refused before imgTex is touched. With limits of 12.0 and 4.0 the distance is -8.0, which is finite and not zero, so the call proceeds to the same assignments as now.

The errors should follow the pattern that is already there. The null check uses RxException.CreateFirst inside the try block, and the catch wraps whatever arrives in "Error setting image and depth" with the cause attached. My checks run inside the same try, so a caller of SetImageDepth still meets that outer message, and the specific text is in the exception passed along as ex. The setter has no such wrapper, so an assignment to UnitsPerMM raises the specific error directly. That is a new exception for anyone who assigns an unusable factor, and any code that does so still has to be looked for.

The message should contain the value as well as its name, because NaN and a negative width point to different mistakes. I format the number with the invariant culture so that the text reads the same on every machine, which needs System.Globalization. The empty object array stays as the last argument, as in the existing calls, and the value goes into the text itself. I keep the reported line as a literal in each throw, as the existing throws do; the function name then tells which check failed.

Some comments need to follow. The header sentence about SetImageDepth should say that the numbers are checked first, and the comment in _Init that describes UnitsPerMM as reading and writing the helper value should mention the limit on writing. A short comment above SetImageDepth should state the accepted input, including that reversed limits are allowed, since a later reader could easily take that for an oversight and tighten it.

A test should pin down both sides of each rule. NaN, either infinity, 0.0 and a negative number are refused as width and as UnitsPerMM, and after a refused assignment the property still returns 0.02 on a fresh tool. For the scale, NaN and infinity are refused while 0.0 and -1.0 pass. For the range, equal limits, a non-finite limit and the overflowing pair are refused, while 12.0 to 4.0 passes. One more case makes a valid call followed by a refused one and confirms that no variable is set by the second, which guards the placement of the checks.

@@ -2,13 +2,15 @@
  * Hands a texture image and a depth image, with object width, scale and depth range, to a viewer
  * script that builds a 3D depth view. Each constructor runs _Init, which gives the tool its own
  * helper set to a unit factor of 0.02. If _Init fails, the constructor disposes the tool before
- * the exception leaves. SetImageDepth sets every named script variable first and then runs
- * Depth3D_Create, so the script sees a complete set.
+ * the exception leaves. SetImageDepth checks the width, the scale and the depth range first, then
+ * sets every named script variable and then runs Depth3D_Create, so the script sees a complete
+ * set of usable numbers.
  */
 using Jalrono.InteropNet.Runtime28;
 using Jalrono.Net;
 
 using System;
+using System.Globalization;
 
 
 namespace CLUViz.Net
@@ -53,7 +55,7 @@
         {
             m_xViewToolBaseHelper = new ViewToolBaseHelper();
             // A factor of 0.02 replaces the helper's default of 1.0, and UnitsPerMM reads and
-            // writes this same helper value.
+            // writes this same helper value. UnitsPerMM only writes a finite factor above zero.
             m_xViewToolBaseHelper.UnitFactor = 0.02;
         }
 
@@ -78,7 +80,12 @@
         public double UnitsPerMM
         {
             get { return this.m_xViewToolBaseHelper.UnitFactor; }
-            set { this.m_xViewToolBaseHelper.UnitFactor = value; }
+            set
+            {
+                // An unusable factor is refused before the write, so the helper keeps its old one.
+                _CheckPositive("Units per mm", value);
+                this.m_xViewToolBaseHelper.UnitFactor = value;
+            }
         }
 
 
@@ -89,6 +96,9 @@
         }
 
 
+        // dObjectWidth has to be finite and above zero. dObjectScale has to be finite, and zero or a
+        // negative scale is passed on as it is. dDepthMin and dDepthMax have to be finite and must
+        // differ by a finite amount. They may be given in reversed order, which is passed on too.
         public void SetImageDepth(IImage imgTexture, IImage imgDepth, double dObjectWidth, double dObjectScale, double dDepthMin, double dDepthMax)
         {
             try
@@ -96,6 +106,12 @@
                 if (m_xViewCtrl == null)
                     throw RxException.CreateFirst("ViewImageDepth3dTool instance not initialized", "ViewImageDepth3dTool.cpp", "CLUViz::Net::ViewImageDepth3dTool::SetImageDepth", 101, new object[0]);
 
+
+                // All numbers are checked before the first variable is set, so a refused call leaves
+                // the script variables as the call before it left them.
+                _CheckPositive("Object width", dObjectWidth);
+                _CheckFinite("Object scale", dObjectScale);
+                _CheckDepthRange(dDepthMin, dDepthMax);
 
                 // Each name here has to match the variable that Depth3D_Create reads.
                 m_xViewCtrl.SetVarImage("imgTex", imgTexture);
@@ -117,5 +133,40 @@
 
         }
 
+
+        //##checks
+
+        private static void _CheckFinite(string sName, double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw RxException.CreateFirst(sName + " has to be a finite number, but is " + _ToText(dValue), "ViewImageDepth3dTool.cpp", "CLUViz::Net::ViewImageDepth3dTool::_CheckFinite", 126, new object[0]);
+        }
+
+        private static void _CheckPositive(string sName, double dValue)
+        {
+            _CheckFinite(sName, dValue);
+
+            if (dValue <= 0.0)
+                throw RxException.CreateFirst(sName + " has to be above zero, but is " + _ToText(dValue), "ViewImageDepth3dTool.cpp", "CLUViz::Net::ViewImageDepth3dTool::_CheckPositive", 134, new object[0]);
+        }
+
+        private static void _CheckDepthRange(double dDepthMin, double dDepthMax)
+        {
+            _CheckFinite("Depth minimum", dDepthMin);
+            _CheckFinite("Depth maximum", dDepthMax);
+
+            // Two finite limits can still lie so far apart that their distance overflows, as with
+            // the start values of a minimum and maximum search that has found no valid depth.
+            double dSpan = dDepthMax - dDepthMin;
+            if (dSpan == 0.0 || double.IsInfinity(dSpan))
+                throw RxException.CreateFirst("Depth range has no usable extent, it goes from " + _ToText(dDepthMin) + " to " + _ToText(dDepthMax), "ViewImageDepth3dTool.cpp", "CLUViz::Net::ViewImageDepth3dTool::_CheckDepthRange", 146, new object[0]);
+        }
+
+        private static string _ToText(double dValue)
+        {
+            // The invariant culture keeps the error text the same on every machine.
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
